The building task view shows remaining time, cost and worker count as numbers, but nothing shows at a glance how far the construction has come. The building icon field is never touched, so it stays a static picture. Designers want an inspector option that makes the icon fill up as Progress approaches Complexity, with a choice of fill method, origin and direction. It must be off by default so existing views look unchanged. Turning it off again should restore the icon, and an empty view should not keep a stale fill from a previous task.

Today the view turns the context into text: `TimeLabel` gets the per-worker remaining time, `ProductionLabel` the cost, `WorkersCountLabel` the "n/capacity" string, and the tooltip a summary built in `UpdateState`. The `BuildignIcon` image is declared next to these, but neither `InitState` nor `UpdateState` reads or writes it. Whatever sprite the prefab gives it is all the player sees. The only visual sign of progress is the tooltip line with `now` and `need`, and that needs a hover.

The data for a progress display is already in the context: `Progress` and `Complexity` are what `UpdateState` subtracts to get `z`. Unity's `Image` can be switched to `Image.Type.Filled`, which supports `fillAmount`, `fillMethod`, `fillOrigin` and `fillClockwise`. Using the existing icon as a fill is the cheapest way to show progress. It needs no new child object, no new prefab field and no new localization key.

I make it an inspector option rather than always on, because many prefabs probably use the icon as a plain, maybe sliced, sprite. Forcing a filled type would change how they look. `ShowProgressFill` defaults to false. `ProgressFillMethod` defaults to `Image.FillMethod.Radial360`, which reads like a clock face. `ProgressFillOrigin` is an int, as on `Image` itself, because its meaning depends on the method. `ProgressFillClockwise` defaults to true. These are plain public fields, like the other serialized fields of the class, so designers can set them per prefab.

The fraction comes from a small private method. If there is no context it returns 0. If `Complexity` is zero or below it returns 1: a task with nothing left to build counts as done, and this avoids dividing by zero. Otherwise it returns `Progress / Complexity` as floats, clamped to 0..1. For example, Complexity 10 and Progress 3 give a fill of 0.3. That matches the tooltip's `now`/`need` ratio when the rounded price is non-zero: with Price 1.5 the tooltip says 6 of 20, also 30%. Progress 12 against Complexity 10 is clamped to a full icon rather than handed to Unity as 1.2. Today both cases just leave the icon as it was.

I base the fill on raw progress, not on `z`. `z` is the remaining work divided by workers and rounded up, so it changes when workers are added or removed even if no work was done. The fill should not jump when a card is dragged onto the building through `AddWorker`. Only `Progress` should move it.

A second private method applies the fraction. If `BuildignIcon` is not assigned it does nothing, because the option should not break a prefab that lacks the image. With the option on, it sets the type to filled, copies method, origin and direction from the fields, and sets `fillAmount` to the clamped fraction. The settings are re-applied on every call instead of once at init. That is cheap, and it means changing the fields in the inspector while playing shows up on the next update.

Turning the option off needs care. Setting the type to filled is a lasting change to the image, so switching the option off at runtime must not leave a half-filled icon behind. I keep two private fields: one records that this view has taken over the icon, the other keeps the image type it had before. With the option off and that record set, the method restores the saved type, sets `fillAmount` back to 1 and clears the record. With the option off and no record, it does nothing at all. So the default setup behaves exactly as today, and a sliced or tiled sprite gets its own type back.

The type is saved only when the view first takes over the icon. Otherwise a second call would save `Filled` as the "original", and the restore would do nothing useful.

The method is called from three places. In `InitState` it runs after the worker background is chosen, so the icon shows the right fill before the first `UpdateState` and does not flash full. `InitState` already dereferences `GetContext()` without a check, so it assumes a context there. The fraction helper's own null check does not matter for the other callers either.

In `UpdateState`, the null-context branch hides the worker card and returns. Here I also apply a full fill. Without that, a view whose context is cleared would keep showing the last task's 30% or 80%, which looks like a live but empty construction.

In the normal path I update the fill right after the worker card's visibility is set, before the `Animations` lookup. The comment on that line says the dictionary indexer throws when the level's animation key is absent. Placing the fill before it means the progress display does not depend on that lookup. Putting the call next to the `TimeLabel` text would have been more natural to read, but it would sit behind the throwing line.

Other callers should notice nothing. No existing member is renamed or changes signature, and `AddWorker`, `RemoveWorker` and `OnMouseDown` are untouched. The new members are private except the four inspector fields, which are additive, and the `ICardHolder` side of the class does not change. The header comment at the top of the class lists what the view displays. I extend it to mention the optional fill so it stays accurate.

I considered a separate progress bar object instead of reusing the icon. That would need a new public `Image` field wired in every prefab, and a view without it would show nothing new. Reusing `BuildignIcon`, which each prefab probably already has, makes the option a single checkbox. I also considered driving the fill from the tooltip's `now`/`need` values. Those are multiplied by the rounded price, though, and with a price that rounds to 0 both would be zero. The raw `Progress`/`Complexity` ratio avoids that.

A test should pin down the fraction cases: Complexity 10 with Progress 0, 3 and 10 giving 0, 0.3 and 1. Progress above Complexity should clamp to 1, and Complexity 0 should give 1. With `ShowProgressFill` false, the icon's type and `fillAmount` must stay exactly as the prefab set them after both `InitState` and `UpdateState`. With it true, the type must become filled with the configured method, origin and direction. Switching it back to false must restore the original type and a full fill. A view whose context becomes null must end with a full icon. `AddWorker` and `RemoveWorker` must not change the fill on their own.

@@ -1,6 +1,7 @@
 /*
  * Displays a building task: the worker card, remaining time, production cost, worker count and a
- * tooltip summary, all recomputed from the context in UpdateState. As a card holder, AddWorker and
+ * tooltip summary, all recomputed from the context in UpdateState. When ShowProgressFill is set,
+ * the building icon also fills up with the share of the work done. As a card holder, AddWorker and
  * RemoveWorker move WorkersCount within 0..Capacity. Pressing the mouse on a staffed building
  * hands this holder to the CardController, which starts a card move.
  */
@@ -20,6 +21,30 @@
 
   public Image BuildignIcon;
 
+  /// <summary>
+  /// When set, BuildignIcon is switched to a filled image whose fill shows how much of the
+  /// task's Complexity is already done. Off by default, so the icon looks as it is set up.
+  /// </summary>
+  public bool ShowProgressFill = false;
+
+  /// <summary>
+  /// How the icon fills when ShowProgressFill is set; radial by default, like a clock face.
+  /// </summary>
+  public Image.FillMethod ProgressFillMethod = Image.FillMethod.Radial360;
+
+  /// <summary>
+  /// Where the fill starts; its meaning depends on ProgressFillMethod, as on Image.
+  /// </summary>
+  public int ProgressFillOrigin = 0;
+
+  public bool ProgressFillClockwise = true;
+
+  // Remembers whether this view took over the icon's fill, and the icon type it had before,
+  // so turning ShowProgressFill off can give the icon back as it was.
+  private bool progressFillApplied;
+
+  private Image.Type iconTypeBeforeFill;
+
   public GameObject WorkerCard;
 
   public TextWithBg WorkersCountLabel;
@@ -59,11 +84,15 @@
     CellContext land = GameContext.Current.FindCell( GetContext().BuildingLevel.Cells[0] );
     if ( land != null )
       this.WorkerBackground.sprite = WorkerBackgroundProvider.GetSprite( land.CellLandType.WorkerBackground );
+    // Shows the progress already made before the first UpdateState.
+    ApplyProgressFill(GetProgressFraction());
   }
 
   protected override void UpdateState(){
     if ( GetContext() == null ) {
       WorkerCard.SetActive(false);
+      // No task: don't keep the fill of a previous one.
+      ApplyProgressFill(1f);
       return;
     }
     
@@ -71,6 +100,9 @@
       WorkerCard.SetActive(true);
     else
       WorkerCard.SetActive(false);
+
+    // The fill follows Progress only, so adding or removing workers does not move it.
+    ApplyProgressFill(GetProgressFraction());
 
     // A Dictionary indexer throws when the key is absent, so the level's animation key must
     // already be in Animations.
@@ -165,4 +197,44 @@
     }
     return f;
   }
+
+  /// <summary>
+  /// Share of the work done, from 0 to 1. A task with no Complexity counts as done, and Progress
+  /// beyond Complexity is clamped to 1.
+  /// </summary>
+  private float GetProgressFraction(){
+    if ( GetContext() == null )
+      return 0f;
+    if ( GetContext().Complexity <= 0 )
+      return 1f;
+    return Mathf.Clamp01((float)GetContext().Progress / (float)GetContext().Complexity);
+  }
+
+  /// <summary>
+  /// Sets the icon's fill to the given share when ShowProgressFill is on. With the option off the
+  /// icon is left alone, except that a fill this view set earlier is undone.
+  /// </summary>
+  private void ApplyProgressFill(float fraction){
+    if ( BuildignIcon == null )
+      return;
+
+    if ( !ShowProgressFill ) {
+      if ( progressFillApplied ) {
+        BuildignIcon.type = iconTypeBeforeFill;
+        BuildignIcon.fillAmount = 1f;
+        progressFillApplied = false;
+      }
+      return;
+    }
+
+    if ( !progressFillApplied )
+      iconTypeBeforeFill = BuildignIcon.type;
+
+    BuildignIcon.type = Image.Type.Filled;
+    BuildignIcon.fillMethod = ProgressFillMethod;
+    BuildignIcon.fillOrigin = ProgressFillOrigin;
+    BuildignIcon.fillClockwise = ProgressFillClockwise;
+    BuildignIcon.fillAmount = Mathf.Clamp01(fraction);
+    progressFillApplied = true;
+  }
 }
